The town map misbehaves when asked to move past its first or last page: it replays a slide between two pages although the current page does not change. A map with a single page still offers the right arrow, fails while loading the second background, and can leave transitions locked after a click. Moving past either end should do nothing, and the arrows should match the available pages from the start.

PageSwitch takes MainScreenControll.g_Lock first and only then asks whether the step fits. The two bounds checks protect m_Page, but everything after them runs regardless. The starting page for the slide is worked out backwards as m_Page - type - 1, which is only right if m_Page has actually moved. When the step is refused, that expression points at a page the player was not on.

With three pages, a left step on page 1 leaves m_Page at 1, so the old index is 1 + 1 - 1 = 1 and the new index is 0: the second page is animated out and the first one in, though the player never left the first. A right step on page 3 similarly slides from index 1 to index 2. With one page, a right step gives 1 - 1 - 1 = -1, and the array access throws after the lock is taken. Nothing in PageSwitch releases it on that path, and the main screen tests g_Lock too, so the damage probably reaches beyond the map.

The single-page case also starts badly. Init shows the right arrow unconditionally, inviting exactly that click, and it asks for a background at index 1. If that asset loads, LoadBG indexes m_PageGO[1] and throws, so Init never gets to hiding m_NowBG. Fixing only the click would leave this half broken.

I want to compute the target page up front and return before touching the lock when it lies outside 1..m_PageGO.Length. Releasing the lock after a refused step would also work, but it is simpler never to take it. The outgoing page can then be read from m_Page before it changes, which removes the backwards arithmetic. The arrow rule already in PageSwitch is the right one for Init as well, so both should share it. In LoadBG, a background whose page does not exist is skipped, just as one that fails to load already is; the asset is still requested, which is a small waste I accept to keep the check in the existing condition. Clamping the index instead would stack the second background on the first page, which is worse.

Valid steps must stay as they are: from page 1 of three, a right step still slides index 0 to index 1 and leaves both arrows on, and a left step from page 3 still slides index 2 to index 1. Init with three pages still shows only the right arrow. Tests should pin those down, then check that a left step on page 1 and a right step on the last page leave m_Page, the arrows and g_Lock untouched and start no animation. A one-page map should initialise without an exception, with both arrows hidden and m_NowBG inactive.

@@ -71,23 +71,31 @@
 	}
 
 	/// <summary>
-	/// Starts on page 1 with only the right arrow shown. Backgrounds load into the first two pages
-	/// only, and the main screen's own background is hidden.
+	/// Starts on page 1, with the right arrow shown only if there is a further page. Backgrounds
+	/// load into the first two pages only, and the main screen's own background is hidden.
 	/// </summary>
 	protected override void Init()
 	{
 		m_Page = 1;
-		m_Left.SetActive(false);
-		m_Right.SetActive(true);
+		RefreshArrows();
 		LoadBG(0, "Data/bg19/bg19");
 		LoadBG(1, "Data/bg20/bg20");
 		m_MainScreenControll.m_NowBG.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows each arrow only while there is a page on its side of the current one.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		m_Left.SetActive(m_Page > 1);
+		m_Right.SetActive(m_Page < m_PageGO.Length);
+	}
+
 	private void LoadBG(int index, string path)
 	{
 		GameObject gameObject = GData.dataLoadManager.LoadObject(path);
-		if (gameObject != null)
+		if (gameObject != null && index < m_PageGO.Length)
 		{
 			gameObject = (UnityEngine.Object.Instantiate(gameObject) as GameObject);
 			gameObject.transform.parent = m_PageGO[index].transform;
@@ -106,26 +114,24 @@
 	}
 
 	/// <summary>
-	/// type is -1 or +1, and the page stays within 1..m_PageGO.Length. Example: RightClick from
-	/// page 1 makes m_Page 2 and animates old index 2-1-1 = 0 to new index 1; LeftClick from page 3
-	/// gives old index 2 and new index 1.
+	/// type is -1 or +1. A step outside 1..m_PageGO.Length is ignored without taking the lock.
+	/// Example: RightClick from page 1 makes m_Page 2 and animates old index 0 to new index 1;
+	/// LeftClick from page 3 gives old index 2 and new index 1.
 	/// </summary>
 	private void PageSwitch(int type)
 	{
 		if (!MainScreenControll.g_Lock)
 		{
+			int target = m_Page + type;
+			if (target < 1 || target > m_PageGO.Length)
+			{
+				return;
+			}
 			MainScreenControll.g_Lock = true;
-			if (type < 0 && m_Page + type >= 1)
-			{
-				m_Page--;
-			}
-			if (type > 0 && m_Page + type <= m_PageGO.Length)
-			{
-				m_Page++;
-			}
-			m_Left.SetActive(m_Page > 1);
-			m_Right.SetActive(m_Page < m_PageGO.Length);
-			StartCoroutine(PageSwitchAnimation(m_PageGO[m_Page - type - 1], m_PageGO[m_Page - 1], type));
+			GameObject old = m_PageGO[m_Page - 1];
+			m_Page = target;
+			RefreshArrows();
+			StartCoroutine(PageSwitchAnimation(old, m_PageGO[m_Page - 1], type));
 		}
 	}
 
